A database file that has vanished or shrunk to zero bytes is accepted as healthy at startup, even when a good backup lies beside it, so the service carries on with no data. The restore makes this worse: it discards the current file before knowing whether the backup is usable, and an empty backup counts as a successful restore.

A missing or empty database should be restored whenever the backup holds data. An empty or damaged backup should be reported as a failed restore and leave the existing file untouched. A first start with neither file must still be accepted.

The constructor decides everything through one question, whether Check() returns true. Check opens the file at _dbPath and reads the table list from sqlite_master, relying on SQLite to throw when the file is damaged. That works for a file with bad bytes in it. It does not work for a file with no bytes, because a zero-length file is a perfectly valid empty database to SQLite.

A missing file ends up in the same place. The connection string built in Check sets the data source, the version, foreign keys and the date kind, and nothing that makes opening fail when the file is absent. SQLite therefore creates the file, the query returns no rows, no exception is raised, and _state keeps DBFileOK. The total loss of a database is a kind of damage this class cannot notice.

The restore can also produce that very condition. Recovery deletes _dbPath and then copies _recovPath over it. If the copy fails, for instance because the backup is locked, the catch reports a failed restore, but the database file is already gone. On the next start the missing file is opened as a fresh empty database and passes as healthy, although the backup may be readable by then.

The quality of the backup is also judged too late. Recovery only asks whether the backup exists, and the check comes after the old file has been deleted. A damaged backup is reported as a failure, but it has by then replaced a file from which something might still have been salvaged. A zero-length backup is worse: it is copied, passes Check as an empty database, and the restore is called a success.

Take asdb.db at 0 bytes and asdb.bak at 40960 bytes with sound content. Today Check() returns false, Recovery never runs, and State says the file is fine while every table is missing. With the new condition, _lost is true because the database is empty and the backup is not, so Recovery runs. The backup is copied to asdb.db.tmp, passes Check, takes the place of asdb.db, and State becomes 1.

Now take a damaged asdb.db and a zero-length asdb.bak. Today Check() returns true, File.Exists accepts the backup, the damaged file is deleted, the empty one is copied in, and the second Check returns false, so State becomes 1 over an empty database. Under the new lines Recovery returns true at its first test, the damaged file stays where it is, and State reports a failed restore.

The tempting shortcut is to make Check itself return true for a missing or empty file. I reject it because a first start probably has neither a database nor a backup, and today that start is accepted with an empty database. Treating it as damage would turn a normal first run into a recovery error. So the loss test looks at both files: the content counts as lost only if the database has none and the backup has some. Otherwise Check runs exactly as before.

For the restore, I could run Check directly on the backup and then copy it. I prefer a working copy, since opening a database can create side files or touch the file, and the backup is the last good thing left. Checking a copy also proves that the bytes can be read and written before anything is deleted. The copy sits beside the database under the same name plus .tmp, so putting it in place is a rename within one folder.

File.Move refuses an existing target, so the old file still has to be deleted just before the rename. That leaves a small window in which the database does not exist. It is much shorter than a whole copy, and it is no longer a trap: if the move fails, the backup is still intact, and the next start sees a missing file with a filled backup and restores again.

Check now takes the path it should open, because it has to serve both the database and the working copy. It also needs tidier handling of its command. A statement that is still alive can keep the SQLite file open after the connection is closed, and on Windows that would make the move of a just-checked working copy fail. I therefore create the command explicitly and dispose both it and the adapter inside the try, before the connection closes. The query text does not change, and an exception from Fill still reaches the same catch.

I keep the check after the file is in its final place, even though the working copy has already passed. SQLite finds a leftover journal by the name of the database, so an old journal beside asdb.db would matter to asdb.db and not to asdb.db.tmp. Dropping that check would lose something the present code does catch.

The working copy must not linger, so it is removed in a finally block whatever the outcome. After a successful move there is nothing at that path, and File.Delete accepts that silently. A failure to remove it is swallowed, because it says nothing about the restore, and the next attempt overwrites the leftover. One cost is real: the damaged file and the working copy exist side by side for a moment, so a nearly full disk can now fail a restore that deleting first would have allowed. I accept that, since the failure leaves the existing file alone.

The ASDB service reads State into its own result, so it will now see a successful restore, or a failed one, in cases that used to look healthy. When the database is missing and the backup is damaged, the constructor also no longer leaves a newly created empty file behind, since Check never opens the database path then. Code that opens the database afterwards probably creates it on demand, but that still has to be checked. The constructor's signature and the meaning of the State values stay as they are, so existing calls compile as before.

Tests should pin the combinations of the two files. A missing or zero-length database with a sound backup must end with the backup's tables present and State at 1. A damaged database with a damaged or empty backup must report failure with the database's bytes unchanged. Neither file present must still give DBFileOK, and so must an empty database without a backup. In every restore case no .tmp file may remain, and one more case should start with a stale .tmp already there to show that it does not block the copy.

@@ -1,9 +1,11 @@
 /*
  * Decides at construction whether one of three SQLite database files under the common application
- * data folder is damaged, and if so restores it from the matching .bak file. The constructor picks
- * the pair of paths, runs Check, and only when Check reports damage runs Recovery, which copies
- * the backup over the file and then calls Check again on the copy. Both helpers return true for
- * failure. The outcome is left in State as one of the three public constants.
+ * data folder is damaged or has lost its content, and if so restores it from the matching .bak
+ * file. The constructor picks the pair of paths and runs Recovery when the file is missing or
+ * zero-length while the backup holds data, or when Check reports damage. Recovery checks a working
+ * copy of the backup first and only then puts it in place of the database file, so a bad backup
+ * never costs the file that is there. Check and Recovery return true for failure. The outcome is
+ * left in State as one of the three public constants.
  */
 using System;
 using System.Data.SQLite;
@@ -15,7 +17,8 @@
 namespace Lorvolin.Bus.Asx.Logic.AsDB
 {
     /// <summary>
-    /// Checks a database file and restores it from its backup when it is damaged.
+    /// Checks a database file and restores it from its backup when it is damaged, missing or
+    /// empty.
     /// </summary>
     public class DBDatafileRecovery
     {
@@ -56,10 +59,16 @@
             }
 
             {
-                // When Check finds no damage, _state keeps its initial DBFileOK. Example: a
-                // damaged asdb.db with a healthy asdb.bak gives Check true, then Recovery false,
-                // so State becomes 1.
-                if (Check())         // Check for file error
+                // SQLite opens a missing or zero-length file as a valid empty database, so Check
+                // cannot notice that the content is gone. It counts as lost only while the backup
+                // holds something: with neither file filled, as on a first start, Check runs as
+                // usual and the empty database is accepted.
+                bool _lost = IsMissingOrEmpty(_dbPath) && !IsMissingOrEmpty(_recovPath);
+
+                // When nothing is lost and Check finds no damage, _state keeps its initial
+                // DBFileOK. Example: a damaged asdb.db with a healthy asdb.bak gives Check true,
+                // then Recovery false, so State becomes 1.
+                if (_lost || Check(_dbPath))         // Check for file error
                 {
                     // Recovery returns true when the restore failed, so the true branch is the
                     // error case.
@@ -76,9 +85,17 @@
         }
 
         /// <summary>
-        /// Check the state of DB
-        /// </summary>
-        private bool Check()
+        /// True when there is no file at the path or the file is zero-length
+        /// </summary>
+        private static bool IsMissingOrEmpty(string path)
+        {
+            return !System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0;
+        }
+
+        /// <summary>
+        /// Check the state of the DB file at the given path
+        /// </summary>
+        private bool Check(string path)
         {
 
             bool _error = false;
@@ -91,7 +108,7 @@
             {
                 SQLiteConnectionStringBuilder csb = new SQLiteConnectionStringBuilder
                 {
-                    DataSource = _dbPath,
+                    DataSource = path,
                     Version = 3,
                     ForeignKeys = true,
                     DateTimeKind = DateTimeKind.Utc
@@ -101,8 +118,13 @@
 
                 // Reading the table list forces SQLite to read the file itself, so a damaged file
                 // shows up here as an exception.
-                SQLiteDataAdapter da = new SQLiteDataAdapter("select name from sqlite_master where type='table'", sqlCon);
-                da.Fill(tb);
+                // The command is disposed before the connection closes, because a live statement
+                // can keep the file open and Recovery has to move or delete it afterwards.
+                using (SQLiteCommand cmd = new SQLiteCommand("select name from sqlite_master where type='table'", sqlCon))
+                using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
+                {
+                    da.Fill(tb);
+                }
             }
             catch (System.Data.SQLite.SQLiteException ex)
             {
@@ -144,36 +166,55 @@
         {
 
             bool _rec = false;
+            // The working copy sits in the same folder, so putting it in place is only a rename.
+            string _tmpPath = _dbPath + ".tmp";
 
             try
             {
 
-                if (System.IO.File.Exists(_recovPath))
-                {
-                    // The file is deleted first because File.Copy without the overwrite flag fails
-                    // when the target already exists.
-                    System.IO.File.Delete(_dbPath);
-                    System.IO.File.Copy(_recovPath, _dbPath);
-
-                }
-                else
-                {
-                    // With no backup the damaged file is kept, and this is reported as a failed
-                    // restore.
-                    return true;     //If ther is no backup file, Reove fail
-
-                }
-
-
-                // Checking the restored copy means a damaged backup is still reported as a failed
+                if (IsMissingOrEmpty(_recovPath))
+                {
+                    // With no backup, or a zero-length one, the database file is left as it is,
+                    // and this is reported as a failed restore.
+                    return true;
+                }
+
+                // The overwrite flag replaces a working copy left by an interrupted restore.
+                System.IO.File.Copy(_recovPath, _tmpPath, true);
+
+                if (Check(_tmpPath))
+                {
+                    // A damaged backup must not replace the file that is there.
+                    return true;
+                }
+
+                // File.Move fails when the target exists, so the old file is deleted first. If the
+                // move then fails, the next start finds the file missing and restores it again.
+                System.IO.File.Delete(_dbPath);
+                System.IO.File.Move(_tmpPath, _dbPath);
+
+                // The file is checked again under its final name, because a leftover journal is
+                // found by that name and can still spoil the restored database.
+                _rec = Check(_dbPath);
+
+            }
+            catch
+            {
+                // Any failure while copying, checking, deleting or moving counts as a failed
                 // restore.
-                _rec = Check();
-
-            }
-            catch
-            {
-                // Any failure while deleting, copying or re-checking counts as a failed restore.
                 return true;
+            }
+            finally
+            {
+                try
+                {
+                    // After a successful move there is nothing left here to delete.
+                    System.IO.File.Delete(_tmpPath);
+                }
+                catch
+                {
+                    // A leftover working copy is harmless, the next restore overwrites it.
+                }
             }
 
             return _rec;
